Once Homer has woken up he never calms down. Three seconds after waking he drops into the standing clip but keeps sliding after the player, however long ago he last saw them, and only Reset makes him idle again. He should keep his walking clip while chasing. After three on-screen seconds without seeing the player he should walk back to where he started, ignoring TVs, and settle into his original idle state, ready to wake again. Seeing the player on the way resumes the chase. If the way back is blocked, he should settle where he is.

The waking routine is where the trouble starts. Widze sets ide to true, plays Idzie and raises the collider to 0.50, then waits three more seconds and, if bedeRzuc is false, crossfades to Stoi. Nothing in that tail touches ide, and its comment says as much. Since ide is the flag that keeps him walking, the body goes on moving while the animation says he is standing.

Take a wake-up at time zero with no TV involved. At 0.2 s ide becomes true and Idzie starts. At 3.2 s the tail plays Stoi, and from then on he glides in the standing pose. Because the wait sits outside the wake-up condition, every further call of Widze during the chase also ends in Stoi three seconds later, so even a player standing right in front of him gets the sliding figure.

The second half of the problem is that nothing ends a chase when the player is simply gone. In these lines ide goes back to false when Org.Pzabity is set or in Reset, and a throw only interrupts the walk, because Koniec turns it on again. A player who leaves the sensor is followed indefinitely. The three-second wait looks like an attempt at losing interest that only ever changed the clip.

The smallest repair would be to set ide to false next to that Stoi. I reject it because the wait measures time since Widze was called, not time since the player was last seen. Several of those waits can overlap, since the cycle that starts Widze runs once per second, and an old one would stop a chase that a newer sighting should have kept alive. It would also leave him upright, with the angry head on and X unlocked, which is not the state he starts in.

So I count time without sight in one place, Move. While widze is true the counter bezWidoku is zero; otherwise it grows by Time.deltaTime. When it reaches czasPamieci, 3 by default, and he is walking, he turns back. I keep the limit as a public field beside speed so it can be tuned per enemy. With the tail of Widze gone, Idzie simply stays on for the whole chase.

Counting frames of Move rather than comparing Time.time has a useful effect. Update calls Move only while the enemy is visible, so the counter stands still off screen. With a timestamp, an enemy scrolled away for ten seconds could give up on the first frame he reappears, which would look arbitrary. With the counter he still has whatever was left of his three seconds.

The order inside Move matters. Co1Sek pulses the sensor and probably clears widze at the start of a cycle, so if I read the flag after starting it, a sighting that arrives just as a cycle begins could be lost. I therefore read widze first. Each pulse leaves a short stretch with widze false, but as long as the sensor sets it again the counter returns to zero long before it reaches three.

Giving up means going back to pozPocz, which Reset already uses as the home position. I compare local X with local X, because pozPocz is what Reset assigns to localPosition. Suppose home is at 0, he stands at 0.9 and speed is 0.3. Today he carries on after the player. With the change the remaining way is -0.9, he turns to 180 and walks in the negative direction for about three seconds. At a frame time of 0.02 a step is 0.006, and once the distance left is no larger than one step he settles.

Something may block the way: a crate, a wall, or a ledge he has dropped from. Without a limit he would push against it for good. The return therefore has a time budget, the distance divided by speed plus one second, so 4 seconds in that example. When it runs out he settles where he stands. That assumes the parent is unscaled, which is probably so; with another scale the budget would only be too short or too long, and he still ends up idle.

Settling has to restore the same things Reset restores: the two heads, the angle of Kont, the TV sensor, the 0.19 collider height, the frozen X and the cleared bedeRzuc and ide. I move that group into one method that both paths call, so the two idle states cannot drift apart. Reset keeps what belongs only to it, namely the position, tVZaslpeka, the cycle flags, the main sensor and isKinematic, and it still uses Play for OglTv, where the walk home uses CrossFade.

Clearing bedeRzuc there is essential, not tidiness. Koniec leaves it true after a throw, and Widze refuses to wake him while it is true. If he calmed down after a throw with the flag still set, he would never get up again. The throw itself is safe from the new limit, because MamTv stops the walking while it runs, probably by clearing ide, and I only give up when ide is true. Koniec sets the counter back to zero as it resumes, so a throw made without sight of the player does not use up his patience.

While he walks home the TV sensor is off, so a TV he passes should not start a throw in the middle of the return; that relies on MamTv being reached only through that sensor, which is probably the case and worth checking. If widze turns true on the way, wraca goes off, ide goes on and the sensor comes back. He is already upright and unlocked, so there is no need to play Wstaje again, and since ide is true before the cycle starts, Widze skips its wake-up branch.

The player's death keeps its present handling: Org.Pzabity during a chase still clears ide and plays Stoi, and he stays standing. The give-up check comes just before it, so only a death in the very frame when the counter runs out sends him home instead. I also play Idzie explicitly when he turns back, in case the animation was interrupted while he was off screen. That clip probably loops, which should be confirmed, as it now has to last through a long chase.

The existing tests expect ide within three seconds, a pending throw within two more and wLocie on the TV within another 1.5, and none of that depends on the removed Stoi. New cases should pin down that he still walks after more than three seconds with the player in the sensor, that he ends near his starting X with ide false and DobraGlowa active once the player is moved away, that he wakes again afterwards, including after a throw, and that a blocked return still ends in idle.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy that stays idle until widze is set, then walks toward the player along X and may
- * pick up and throw a TV object. Only while the enemy is visible does Update call Move. Move
+ * pick up and throw a TV object. After czasPamieci seconds without widze it walks back to where it
+ * started and is idle again. Only while the enemy is visible does Update call Move. Move
  * starts Co1Sek every frame; that cycle runs once per second, pulses the sensor, rolls randLiczba
  * and, when widze is set, starts Widze to wake up and walk. The throw runs through Sprawdz,
  * Chwytam, Rzut and Koniec, relayed from animation events by HomerAnim, after MamTv has handed
@@ -39,6 +40,13 @@
 	public wLocieKill WlocieSkr;
 	public Transform Kont;
 	public int randLiczba;
+	// Seconds without widze after which a walking enemy gives up and goes back.
+	public float czasPamieci = 3f;
+	// Seconds since widze was last set, counted only while Move runs.
+	public float bezWidoku;
+	public bool wraca;
+	// Seconds left for the way back before the enemy settles wherever it is.
+	public float czasPowrotu;
 
 	public virtual void Awake()
 	{
@@ -81,24 +89,70 @@
 	{
 		this.a = false;
 		this.widze = false;
+		this.trans.localPosition = this.pozPocz;
+		this.Zasnij();
+		this.tVZaslpeka.SetActive(false);
+		this.KontAnim.GetComponent<Animation>().Play("OglTv");
+		this.rzycamAA = false;
+		this.czujnik.SetActive(true);
+		base.GetComponent<Rigidbody>().isKinematic = false;
+	}
+
+	public virtual void Zasnij()
+	{
+		// Restores the idle state without moving the enemy; the caller picks how OglTv starts.
+		// bedeRzuc must be cleared, because Widze does not wake the enemy while it is set.
+		this.ide = false;
+		this.wraca = false;
+		this.bedeRzuc = false;
+		this.bezWidoku = 0f;
 		this.DobraGlowa.SetActive(true);
 		this.zlaGlowa.SetActive(false);
-		this.trans.localPosition = this.pozPocz;
+		this.czujnikTv.SetActive(false);
 		ExtensionMethods.locRotEulY(this.Kont, this.rotPocz);
-		this.tVZaslpeka.SetActive(false);
-		this.czujnikTv.SetActive(false);
-		this.KontAnim.GetComponent<Animation>().Play("OglTv");
-		this.bedeRzuc = false;
-		this.rzycamAA = false;
-		this.czujnik.SetActive(true);
 		myKolider.size = new Vector3(myKolider.size.x, 0.19f, myKolider.size.z);
 		base.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionX;
+	}
+
+	public virtual void Zawroc()
+	{
+		// The TV sensor stays off on the way back, so passing a TV does not start a throw.
 		this.ide = false;
-		base.GetComponent<Rigidbody>().isKinematic = false;
+		this.wraca = true;
+		this.czujnikTv.SetActive(false);
+		float droga = this.pozPocz.x - this.trans.localPosition.x;
+		// One second more than the way needs, in case something blocks it.
+		this.czasPowrotu = Mathf.Abs(droga) / this.speed + 1f;
+		ExtensionMethods.LocRotY(this.Kont, droga > 0f ? 0f : 180f);
+		this.KontAnim.GetComponent<Animation>().CrossFade("Idzie");
+	}
+
+	public virtual void Wracaj()
+	{
+		float droga = this.pozPocz.x - this.trans.localPosition.x;
+		float krok = this.speed * Time.deltaTime;
+		this.czasPowrotu -= Time.deltaTime;
+		if (Mathf.Abs(droga) <= krok || this.czasPowrotu <= 0f) {
+			this.Zasnij();
+			this.KontAnim.GetComponent<Animation>().CrossFade("OglTv");
+		} else {
+			this.trans.Translate(droga > 0f ? krok : -krok, 0f, 0f);
+		}
 	}
 
 	public virtual void Move()
 	{
+		// widze is read before Co1Sek is started, because a new cycle clears it in the same frame.
+		if (this.widze) {
+			this.bezWidoku = 0f;
+			if (this.wraca) {
+				this.wraca = false;
+				this.ide = true;
+				this.czujnikTv.SetActive(true);
+			}
+		} else {
+			this.bezWidoku += Time.deltaTime;
+		}
 		// Started every frame, but Co1Sek's flag a turns every call into a no-op until the running
 		// cycle ends.
 		base.StartCoroutine(this.Co1Sek());
@@ -117,6 +171,11 @@
 				this.randLiczba = 2;
 			}
 		}
+		if (this.ide && this.bezWidoku >= this.czasPamieci) {
+			this.Zawroc();
+		} else if (this.wraca) {
+			this.Wracaj();
+		}
 		if (Org.Pzabity && this.ide) {
 			this.ide = false;
 			this.KontAnim.GetComponent<Animation>().CrossFade("Stoi");
@@ -155,8 +214,8 @@
 
 	public virtual IEnumerator Widze()
 	{
-		// Wakes only from idle: skipped while a throw is pending or the enemy is already walking,
-		// but the 3 s wait below still runs.
+		// Wakes only from idle: skipped while a throw is pending or the enemy is already walking.
+		// Move decides when the walk ends.
 		if (!this.bedeRzuc && !this.ide) {
 			this.KontAnim.GetComponent<Animation>().CrossFade("Wstaje");
 			this.zlaGlowa.SetActive(true);
@@ -167,11 +226,6 @@
 			this.KontAnim.GetComponent<Animation>().CrossFade("Idzie");
 			myKolider.size = new Vector3(myKolider.size.x, 0.50f, myKolider.size.z);
 
-		}
-		yield return new WaitForSeconds(3f);
-		// After 3 s the Stoi clip plays unless a throw is pending; ide is left as it is.
-		if (!this.bedeRzuc) {
-			this.KontAnim.GetComponent<Animation>().CrossFade("Stoi");
 		}
 	}
 
@@ -221,6 +275,8 @@
 		if (this.bedeRzuc) {
 			this.czujnikTv.SetActive(true);
 			this.KontAnim.GetComponent<Animation>().CrossFade("Idzie");
+			// Time spent on the throw does not count as time without seeing the player.
+			this.bezWidoku = 0f;
 			this.ide = true;
 
 		}
